The case documents page is slow to open because it asks for everything one piece at a time: users, document statuses, document types, templates, the default classification and the case data. None of these requests depends on another, yet the user waits for the sum of them all, and a requested case is even looked up twice. The page should take roughly as long as its slowest request, with a requested case looked up only once. What the page shows, with or without a case number, must stay the same, and a failed request must still fail the page.

CasesIndex2 awaits each call on the same line that makes it, so GetForDMSAsync is not sent until GetSysUsers has answered, and so on through document types, templates, defaults and the case data. Going by the arguments, no call needs anything from an earlier one: each takes the current user's token or the caseNumber the action received. The waiting is therefore purely an effect of how the action is written, and the time to open the page is the sum of all the answers.

The case part adds to this. For a caseNumber such as "17-001" the action calls GetCaseAsync to build the one-element ViewBag.Cases, and then calls it again with the same argument to get CostDrvView for the filter model. That makes seven requests in a row: five lookups and two for the same case. With caseNumber null it is also seven, the second-to-last being GetCasesListAsync and the last GetCaseAsync(null). If I suppose 100 ms per answer, both cases cost about 700 ms before the view is returned.

I start every call first, keep the tasks, wait for them with Task.WhenAll, and only then fill ViewBag. For "17-001" that is six requests under way together, with the single case result used for both the list and CaseNumberView; for null it is seven under way together. With the same supposed 100 ms, both come to a little over 100 ms. The case list task exists only when caseNumber is null, so a page opened for one case still does not fetch the full list. Since WhenAll does not accept a null task, I add that one to the collection conditionally.

Another way would be one small async method per lookup, each writing its own ViewBag entry, with all of them run together. I prefer not to have several running operations write to the same ViewBag. ASP.NET would normally run the continuations one at a time, but a unit test without a request context gives no such guarantee. Keeping all assignments after the wait avoids the question and leaves the mapping calls as they are.

Failures need some care. If I merely awaited the tasks in turn, the first fault would leave the action while later tasks were still running, with nobody observing them. WhenAll waits for all of them and, on await, rethrows the first fault in the order of the collection. I keep that collection in today's order, so when two requests fault, the page still reports the one that comes first now. A failing page does wait for the remaining answers before it fails. Also, a missing default classification id still throws at .Value, but now only after the case requests have gone out.

Some behaviour I deliberately leave alone. GetCaseAsync is still called with null when there is no case number, because what it returns then feeds CaseNumberView and I do not want to presume that it is always null. A number that matches no case still yields a list holding one null and a null CaseNumberView. What I have to check is whether the clients and the case service tolerate overlapping calls; they are probably thin wrappers over HTTP requests, in which case they do. The limit on simultaneous connections to the API host is worth a look too, since a low one would eat into the gain.

The controller takes ICasesService through its constructor, so a test can substitute it. One test should hold back the GetCaseAsync answer and the user answer, and assert that the other calls have already been made. Another should pass "17-001" and check that GetCaseAsync is called once, that GetCasesListAsync is not called, and that ViewBag.Cases holds just that case. A third should pass null and expect the full list. A last one should fault two requests and expect the exception of the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Builds the case documents page by loading users, document statuses, document types, templates
  * and default classification into ViewBag, then fills the case list and returns the view with a
- * grid filter model. All API calls use the current user's token.
+ * grid filter model. All API calls use the current user's token; they are started together, and
+ * ViewBag is filled once every one of them has finished.
  */
 using AutoMapper;
 using LanreVex.BackOffice.Models;
@@ -22,29 +23,49 @@
     {
         public async Task<ActionResult> CasesIndex2(string caseNumber)
         {
-            ViewBag.Users = Mapper.Map<List<UserDropdownViewModel>>(await _pantheonApiUserClient.GetSysUsers(CurrentUser.PantheonWebApiToken));
-            ViewBag.DocumentStatuses = Mapper.Map<List<PaDocTypeStatus>>(await _pantheonApiDocTypeStatusClient.GetForDMSAsync(CurrentUser.PantheonWebApiToken));
-            ViewBag.DocumentTypes = Mapper.Map<List<DocTypeViewModel>>(await _pantheonApiDocumentTypeClient.GetDocumentTypeAsync(CurrentUser.PantheonWebApiToken));
+            var token = CurrentUser.PantheonWebApiToken;
 
-            var themisTemplates = await _pantheonApiCaseDocumentsClient.GetDocumentTemplatesAsync(CurrentUser.PantheonWebApiToken);
+            // No call needs the result of another, so all are started before any is awaited.
+            var usersTask = _pantheonApiUserClient.GetSysUsers(token);
+            var documentStatusesTask = _pantheonApiDocTypeStatusClient.GetForDMSAsync(token);
+            var documentTypesTask = _pantheonApiDocumentTypeClient.GetDocumentTypeAsync(token);
+            var templatesTask = _pantheonApiCaseDocumentsClient.GetDocumentTemplatesAsync(token);
+            var defaultsTask = _pantheonApiSettingsClient.GetDefaults(token);
+            // The full case list is only requested when no single case was asked for.
+            var casesTask = caseNumber == null ? _pantheonApiCasesClient.GetCasesListAsync(token) : null;
+            var caseTask = _casesService.GetCaseAsync(caseNumber);
+
+            // When several calls fault, the exception of the first one in this list is thrown.
+            var pageTasks = new List<Task> { usersTask, documentStatusesTask, documentTypesTask, templatesTask, defaultsTask };
+            if (casesTask != null)
+                pageTasks.Add(casesTask);
+            pageTasks.Add(caseTask);
+            await Task.WhenAll(pageTasks);
+
+            ViewBag.Users = Mapper.Map<List<UserDropdownViewModel>>(await usersTask);
+            ViewBag.DocumentStatuses = Mapper.Map<List<PaDocTypeStatus>>(await documentStatusesTask);
+            ViewBag.DocumentTypes = Mapper.Map<List<DocTypeViewModel>>(await documentTypesTask);
+
+            var themisTemplates = await templatesTask;
             // Each template document's Files are merged into one list; a null template response
             // leaves Templates null.
             ViewBag.Templates = themisTemplates?.Documents.SelectMany(x => x.Files).ToList();
 
-            var defaults = await _pantheonApiSettingsClient.GetDefaults(CurrentUser.PantheonWebApiToken);
+            var defaults = await defaultsTask;
             // Reading .Value requires the defaults to carry a classification id.
             ViewBag.DefaultClassificationId = defaults.AnDefClassificationQid.Value;
             ViewBag.DefaultClassificationName = defaults.ClassifDesc;
 
+            var paCostDrv = await caseTask;
+
             // Without a case number every case is listed; otherwise the list holds just the
             // requested case.
-            if (caseNumber == null)
-                ViewBag.Cases = await _pantheonApiCasesClient.GetCasesListAsync(CurrentUser.PantheonWebApiToken);
+            if (casesTask != null)
+                ViewBag.Cases = await casesTask;
             else
-                ViewBag.Cases = new List<PaCostDrv> { await _casesService.GetCaseAsync(caseNumber) };
+                ViewBag.Cases = new List<PaCostDrv> { paCostDrv };
 
             // The `?.` below leaves CaseNumberView null when no case is returned.
-            var paCostDrv = await _casesService.GetCaseAsync(caseNumber);
 
             var model = new DocumentsGridFilterModel
             {
